Track and the trackers from CreateTracker react to every location-change event of the window. Dragging or resizing raises these in quick bursts, so the rectangle is re-read and pushed to subscribers far more often than many consumers need. Callers of the factory should be able to ask Track and CreateTracker for a maximum update rate and choose the scheduler on which the paced updates arrive. The starting rectangle must still come at once, and the final resting position must never be lost. A negative interval should be refused immediately. Existing calls must behave as they do today.

Today Track takes the hook's WhenWindowEventTriggered stream, keeps the events whose WindowHandle matches the given window, and turns each one into a fresh call to UnsafeNative.RetrieveWindowRectangle. DistinctUntilChanged then removes repeats. That filter helps only when the rectangle has not moved. During a drag nearly every event carries a new position, so nearly every event costs a native read and a notification downstream. The tracker has the same property, because it calls owner.Track(window) and copies each result into Bounds.

Some consumers want exactly that, for example something glued to the window's edge. Others, such as a status display or anything that does real layout work per change, would be happy with a handful of updates per second. They can sample the result of Track themselves, but by then the native read has already happened for each event. With a tracker they have less room still, since Bounds has already been set by the time they hear about it. The pacing therefore belongs inside Track, ahead of the read, with CreateTracker passing the choice along.

The operator matters. Throttle in Rx waits for a quiet period, so a continuous drag could hold back every update until the user lets go, which makes the tracker look frozen. Sample fits better: on each tick it passes on the latest event if one has arrived since the previous tick, and otherwise stays silent. Movement stays visible at a steady pace, and the last event of a burst is picked up by the tick that follows it.

The order inside the chain is the other decision. I put Sample directly after the Where on WindowHandle and before StartWithDefault. Sampling after the filter means another window's events cannot displace the one that matters. Keeping StartWithDefault behind Sample means the starting value is not delayed, so a subscriber gets the current rectangle immediately instead of one interval later. The read then follows both, and since it asks the handle rather than trusting the event, a tick reports where the window is at that moment.

Take a window at X = 100 that is dragged to X = 110 in ten one-pixel steps, one event each, all within 80 milliseconds. Under the present lines the subscriber gets the starting rectangle and then up to ten more, with ten further reads. With an interval of 100 milliseconds, and the burst falling between two ticks, the subscriber gets the starting rectangle and then one at X = 110, from a single further read. If a tick happens to land in the middle of the burst, there are two updates and the second is still X = 110. Later ticks without new events produce nothing.

A timer brings a threading question. The hook uses WINEVENT_OUTOFCONTEXT, so events probably arrive through the message loop of the thread that installed it, and consumers of Bounds may well rely on that. Sample without a scheduler would tick on a pool thread and quietly move the property change there. I make the scheduler a required argument next to the interval, so whoever asks for pacing also says where the updates land. The starting read is not moved by this; it still runs wherever the subscription takes place, which for a tracker is normally the thread that assigns Window.

I considered a settable interval on the tracker instead. That would mean resubscribing when it changes, and it would leave direct users of Track with nothing. An interval fixed at creation is simpler and covers both entry points. The one-argument Track and the parameterless CreateTracker stay and pass TimeSpan.Zero, which skips the sampling branch altogether. The scheduler they hand over is never consulted in that case, so they keep following every event. This matters beyond tidiness: a WindowBoundsTracker class elsewhere in the program takes a WindowBoundsTrackerFactory in its constructor and keeps it as owner, so the existing members have to keep their shape.

Validation needs some care over when it happens. The tracker calls Track from inside a Select, and only once Window is not null. If only Track checked the interval, a tracker created with minus five milliseconds would look healthy until a window was assigned, and the exception would then travel through the observable pipeline as an error. CreateTracker therefore performs the same check up front and throws ArgumentOutOfRangeException at the call that is wrong. Zero is accepted in both places and means no pacing.

Changing Window needs nothing new. Switch drops the previous inner stream, and the sampling timer belongs to that stream, so a pending tick for the old window goes with it. The null case still returns a single null at once, without any sampling.

The cost is a periodic timer for as long as a paced stream is subscribed, even while the window is still, and a lone move may be reported up to one interval late. Both seem fair for something the caller opts into. If callers hold the factory through an interface, exposing the paced versions there is a separate step that still has to be checked.

Tests can use a virtual-time scheduler and a fake hook. They should pin down that the starting rectangle arrives before any time advances, that several events inside one interval give one update with the latest position, that an event just before a tick is not lost, that zero forwards each event, and that a negative interval throws from both Track and CreateTracker. One more should switch Window between an event and its tick and confirm that the old window's rectangle never reaches Bounds.

@@ -3,9 +3,12 @@
  * that stream in a tracker object with a settable Window and a privately set Bounds. Track hooks
  * EVENT_OBJECT_LOCATIONCHANGE out of context and keeps only events for the given handle. Each
  * tracker re-runs Track whenever its Window changes and copies the results into Bounds.
+ * Both accept an optional update interval that limits how often a moving window is re-read;
+ * without one, every matching event is followed.
  */
 using System;
 using System.Drawing;
+using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using TordaLor.Scaffolding;
 using ReactiveUI;
@@ -23,9 +26,20 @@
 
     public IObservable<Rectangle?> Track(IWindowHandle window)
     {
-        // The event payload itself is discarded: the rectangle is re-read from the handle each
-        // time, and DistinctUntilChanged drops moves that leave it unchanged.
-        return winEventHookFactory
+        // A zero interval never samples, so the scheduler passed here is not used.
+        return Track(window, TimeSpan.Zero, Scheduler.Immediate);
+    }
+
+    /// <summary>
+    /// Tracks the window like <see cref="Track(IWindowHandle)"/>, but after the initial rectangle
+    /// reports at most one change per <paramref name="updateInterval"/>, on <paramref name="scheduler"/>.
+    /// A zero interval follows every event.
+    /// </summary>
+    public IObservable<Rectangle?> Track(IWindowHandle window, TimeSpan updateInterval, IScheduler scheduler)
+    {
+        EnsureNotNegative(updateInterval);
+
+        var locationChanges = winEventHookFactory
             .Create(new WinEventHookArguments
             {
                 Flags = PInvoke.User32.WindowsEventHookFlags.WINEVENT_OUTOFCONTEXT,
@@ -33,7 +47,18 @@
                 EventMax = PInvoke.User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
             })
             .WhenWindowEventTriggered
-            .Where(x => x.WindowHandle == window.Handle)
+            .Where(x => x.WindowHandle == window.Handle);
+
+        if (updateInterval > TimeSpan.Zero)
+        {
+            // Sampling comes before the read, so skipped events cost no native call, and before
+            // StartWithDefault, so the initial rectangle is not delayed.
+            locationChanges = locationChanges.Sample(updateInterval, scheduler);
+        }
+
+        // The event payload itself is discarded: the rectangle is re-read from the handle each
+        // time, and DistinctUntilChanged drops moves that leave it unchanged.
+        return locationChanges
             .StartWithDefault()
             .Select(_ => (Rectangle?)UnsafeNative.RetrieveWindowRectangle(window.Handle))
             .DistinctUntilChanged();
@@ -41,7 +66,26 @@
 
     public IWindowBoundsTracker CreateTracker()
     {
-        return new WindowBoundsTracker(this);
+        return CreateTracker(TimeSpan.Zero, Scheduler.Immediate);
+    }
+
+    /// <summary>
+    /// Creates a tracker whose Bounds follow a moving window at most once per
+    /// <paramref name="updateInterval"/>, on <paramref name="scheduler"/>.
+    /// </summary>
+    public IWindowBoundsTracker CreateTracker(TimeSpan updateInterval, IScheduler scheduler)
+    {
+        // Checked here as well, because the tracker calls Track only once it has a Window.
+        EnsureNotNegative(updateInterval);
+        return new WindowBoundsTracker(this, updateInterval, scheduler);
+    }
+
+    private static void EnsureNotNegative(TimeSpan updateInterval)
+    {
+        if (updateInterval < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(updateInterval), updateInterval, "Update interval must not be negative.");
+        }
     }
 
     private sealed class WindowBoundsTracker : DisposableReactiveObject, IWindowBoundsTracker
@@ -51,14 +95,16 @@
         private IWindowHandle window;
         private Rectangle? bounds;
 
-        public WindowBoundsTracker(WindowBoundsTrackerFactory owner)
+        public WindowBoundsTracker(WindowBoundsTrackerFactory owner, TimeSpan updateInterval, IScheduler scheduler)
         {
             this.owner = owner;
             
             // Switch disposes the previous window's hook stream when Window changes, so stale
             // events can't overwrite Bounds; a null Window yields a single null.
             this.WhenAnyValue(x => x.Window)
-                .Select(window => window == null ? Observable.Return<Rectangle?>(default) : owner.Track(window))
+                .Select(window => window == null
+                    ? Observable.Return<Rectangle?>(default)
+                    : owner.Track(window, updateInterval, scheduler))
                 .Switch()
                 .DistinctUntilChanged()
                 .Subscribe(x => Bounds = x)
